The byte writer binding gives no way to read the write cursor or the amount written so far, and no way to move the cursor. A writer made over existing data always starts writing at offset zero, so a caller cannot append after that data, patch a header after writing, or check progress. These header-only accessors should be available like PutBuffer already is.

Every put in this class writes at the cursor kept in the native struct and then advances it, but nothing here reports where that cursor is or lets a caller move it. The NewWithData documentation states the cursor starts at zero even when initialized is true, so puts overwrite the supplied bytes from the beginning. Nothing lets a caller skip past those bytes and append. The usual pattern of writing a placeholder length, writing a body, then going back to fill the length in is also impossible. GetRemaining is the only query, and for a growable writer it returns 0xFFFFFFFF, which says nothing about progress.

The reason these are missing is the same one the PutBuffer comment gives: in libgstbase the position and size accessors for the byte writer are inline in the header rather than exported, so there is no entry point to bind with DllImport. PutBuffer already shows how to handle that. It reads the struct with writer.GetParent(), works with its Byte and Size fields, and stores it back with writer.SetParent(parent). I follow that pattern instead of trying an extern that would fail to resolve at load time. I add GetPos returning Byte and GetSize returning Size beside GetRemaining, and SetPos at the end of the class.

SetPos has to copy the inline's bound: a position greater than Size is refused with false and the struct is left untouched. Moving to exactly Size is allowed, because that is the normal append point. Take a writer built by NewWithData over 50 bytes with initialized true. Today its first PutUint8 lands at offset 0 and replaces the first byte. With the new members, GetPos gives 0, GetSize gives 50, and SetPos(writer, 50) returns true, but the next PutUint8 returns false because that writer is fixed to 50 bytes. SetPos(writer, 51) returns false and GetPos still gives 0. Moving back does not shrink anything: after SetPos(writer, 10) and a two-byte put, GetPos is 12 and GetSize stays 50. This matches the rule PutBuffer already applies with Math.Max.

Because SetPos only changes Byte and writes the struct back, later native puts and PutBuffer pick up the new cursor the same way they pick up PutBuffer's update. No existing member changes behaviour, and the NewWithData remark about the cursor starting at zero stays true. It describes the state right after construction. The new methods are plain static helpers taking ByteWriterHandle like the rest. The ByteWriter wrapper that handle code builds is probably unaffected, though whether it should expose these too still has to be checked.

A test should pin the bound exactly: SetPos to Size succeeds, SetPos to Size plus one fails and leaves GetPos unchanged. It should also check that a put after moving back overwrites in place without changing GetSize, and that a put after SetPos to Size appends and raises both values together.

@@ -50,6 +50,24 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("GstBase", EntryPoint="gst_byte_writer_get_remaining")]
 		public static extern uint GetRemaining(GstBase.Internal.ByteWriterHandle writer);
+	
+		/// <summary>
+		/// libgstbase exports no gst_byte_writer_get_pos (its header has it inline only), so this
+		/// reads the cursor from the struct: the offset at which the next put writes.
+		/// </summary>
+		public static uint GetPos(GstBase.Internal.ByteWriterHandle writer)
+		{
+			return writer.GetParent().Byte;
+		}
+	
+		/// <summary>
+		/// Like GetPos this stands in for a header-only inline. It is the number of readable bytes
+		/// written so far, which stays above the cursor after SetPos moves it back.
+		/// </summary>
+		public static uint GetSize(GstBase.Internal.ByteWriterHandle writer)
+		{
+			return writer.GetParent().Size;
+		}
 	
 		[System.Runtime.InteropServices.DllImport("GstBase", EntryPoint="gst_byte_writer_init")]
 		public static extern void Init(GstBase.Internal.ByteWriterHandle writer);
@@ -205,5 +223,20 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("GstBase", EntryPoint="gst_byte_writer_reset_and_get_data")]
 		public static extern nint ResetAndGetData(GstBase.Internal.ByteWriterHandle writer);
+	
+		/// <summary>
+		/// Also header-only in libgstbase. Moves the cursor to pos so later puts write from there.
+		/// pos may not pass the size: with Size 50, moving to 50 succeeds and later puts append,
+		/// while 51 returns false and leaves the cursor where it was.
+		/// </summary>
+		public static bool SetPos(GstBase.Internal.ByteWriterHandle writer, uint pos)
+		{
+			var parent = writer.GetParent();
+			if (pos > parent.Size)
+				return false;
+			parent.Byte = pos;
+			writer.SetParent(parent);
+			return true;
+		}
 	}
 }
